NormalizeSaslPrep treats every letter with category OtherLetter as right-to-left. Ordinary Chinese, Japanese, Korean or Thai input is therefore refused as soon as it holds a Latin letter, a katakana length mark or a digit at either end. Arabic text with a tatweel or a closing question mark is refused too.

Direction should follow the script, as RFC 3454 intends: only letters of right-to-left scripts and those scripts' own punctuation count as right-to-left, and all other letters as left-to-right. Strings mixing Hebrew or Arabic letters with, say, Han letters will then be refused, as will right-to-left punctuation beside left-to-right letters or with a neutral character at either end. Exception types and messages stay.

The second pass decides direction from the Unicode category and nothing else. IsRTLorAL returns true exactly when the category is OtherLetter, and the loop asks it first, so IsL never gets a say on such a letter even though it lists OtherLetter as well. The comment in the loop says as much.

The trouble is that OtherLetter is not a statement about direction. It means a letter without case that is not a modifier. Hebrew and Arabic letters are in it, but so are Han characters, kana, Hangul syllables, Thai and the Indic scripts, all of which run left to right. The category test therefore catches the scripts it is meant for and a great many it is not.

Take "東京1". Both Han characters are OtherLetter, so hasRTL becomes true; the digit sets neither flag. The rule on first and last characters then applies, the last character is a decimal digit, IsRTLorAL says no, and the caller gets the message about bidirectional text. Nothing in that string is bidirectional. Under the new classification the two Han characters are left-to-right, the digit is neutral, hasRTL stays false and neither direction rule fires.

"カード" is worse, because it is a plain Japanese word with nothing foreign in it. The first and last characters are OtherLetter and set hasRTL, while the length mark in the middle is a ModifierLetter and sets hasLTR. Both flags are up, so the mixing rule refuses the word. With direction taken from the script, all three characters are left-to-right and the word goes through.

The error also runs the other way, inside the scripts the check exists for. The Arabic tatweel, U+0640, is a ModifierLetter, so today it counts as left-to-right and makes a purely Arabic word look mixed. And "مرحبا؟" fails because the Arabic question mark, U+061F, is punctuation and so cannot satisfy the last-character rule, although RFC 3454 puts that character in its right-to-left table.

The simplest repair would be to drop OtherLetter from IsRTLorAL, but then Hebrew and Arabic would be left-to-right and the rules would never apply at all. The .NET base library exposes the general category through CharUnicodeInfo but, as far as I know, no public bidirectional class, so some table has to live here. The class already keeps its character sets as static tables, so one more kind of table fits.

I could copy table D.1 of RFC 3454 range by range. I prefer whole blocks combined with the letter test. D.1 is frozen at Unicode 3.2, so a later Arabic letter such as U+0750 is absent from it and would fall through to left-to-right; a word combining it with older Arabic letters, which is accepted today, would then be refused as mixed. Every letter in the blocks I list runs right to left, modifier letters included, so a block check is shorter and does not have that gap.

Blocks alone are too coarse, though, because they also contain digits and combining marks, which are not strong right-to-left characters. That is why GetDirection returns Neutral for anything that is not a letter before it looks at the block. Arabic-Indic digits and Hebrew vowel points remain neutral, as they are now, so a Hebrew string that ends in a combining point is still refused by the last-character rule. The RFC asks for that, and I leave it alone.

The punctuation needs its own set, since it fails the letter test. It holds the punctuation entries of D.1: the Hebrew maqaf, paseq, sof pasuq, geresh and gershayim, the Arabic semicolon, question mark, five-pointed star and full stop, and the Syriac marks from U+0700 to U+070D. The Arabic comma is deliberately not there, because D.1 does not list it. I check this set first, so the category lookup is only needed for the rest.

Three outcomes instead of two booleans make the callers easier to read, so I introduce a small private enum and a single GetDirection. The loop and the first-and-last check then ask the same question and cannot drift apart. IsL turns into IsLetter, because with the block check beside it its list of categories no longer says anything about direction. These helpers carry no access modifier and are therefore private, so no other code can depend on their names.

Some strings accepted today will be refused, and that deserves to be stated openly. "שלום世界" passes now because every letter in it is OtherLetter; afterwards Hebrew sets hasRTL, Han sets hasLTR and the mixing rule applies. "abc؟" passes now because the question mark sets no flag; afterwards it counts as right-to-left beside Latin. "1؟" passes now with no flag set and afterwards fails because it starts with a neutral digit. All three follow from the RFC's own rules, and accepting them is the same misclassification seen from the other side.

Working one char at a time remains adequate here. The header says that the first pass rejects any surrogate half, so only characters of the basic plane reach GetDirection, and the table needs no entries for the right-to-left scripts above it. The presentation-form ranges matter little after form KC, which folds nearly all of those letters to their base forms, but a few survive, such as U+FE73, and the rows cost nothing. The range starts at U+FB1D so that the Latin and Armenian ligatures just before it are not caught.

Performance is not a concern. The block table has eight rows, and only letters get that far. The message texts and the order of the two direction rules stay as they are, so anything that matches on the exception sees no difference beyond which strings trigger it. The header comment claims that classification uses categories only, which becomes false, so it has to change along with the code, and the public summary should state the direction rule.

Tests should pin both directions. "東京1", "カード", a Thai word ending in a tone mark, "a漢", an Arabic word with a tatweel and "مرحبا؟" should be accepted. "שלוםabc", "שלום世界", "abc؟", "1؟" and an Arabic word followed by a digit should throw ArgumentException. A word mixing U+0750 with basic Arabic letters is worth a case too, since it guards the choice of blocks over the frozen table.

@@ -2,8 +2,9 @@
  * Normalizes a string to Unicode form KC and checks it against SASLprep-style rules, returning the
  * normalized string or throwing ArgumentException. A first pass rejects characters by Unicode
  * category, by a fixed code-point set, or for being any surrogate half. A second pass flags
- * bidirectional controls and classifies letters as right-to-left or left-to-right using Unicode
- * categories only. The static sets are read-only and shared across calls.
+ * bidirectional controls and classifies characters as right-to-left, left-to-right or neutral from
+ * their Unicode category and the block they belong to. The static tables are read-only and shared
+ * across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class SaslPrep
 {
+    /// <summary>
+    /// How a character counts in the bidirectional checks of RFC 3454, section 6.
+    /// </summary>
+    enum Direction
+    {
+        Neutral,
+        LeftToRight,
+        RightToLeft
+    }
+
     /// <summary>
     /// Any normalized character in one of these categories is rejected in the first pass.
     /// </summary>
@@ -45,10 +56,38 @@
         ,(char)0x206A,(char)0x206B,(char)0x206C,(char)0x206D,(char)0x206E,(char)0x206F
     };//https://tools.ietf.org/html/rfc3454#appendix-C.8
 
+    /// <summary>
+    /// First and last code point (both inclusive) of the blocks whose letters run right to left.
+    /// Digits and combining marks in these blocks are not letters and stay neutral.
+    /// </summary>
+    static readonly char[,] RightToLeftBlocks = new char[,]
+    {
+        { (char)0x0590, (char)0x05FF }, // Hebrew
+        { (char)0x0600, (char)0x06FF }, // Arabic
+        { (char)0x0700, (char)0x077F }, // Syriac, Arabic Supplement
+        { (char)0x0780, (char)0x07BF }, // Thaana
+        { (char)0x07C0, (char)0x085F }, // NKo, Samaritan, Mandaic
+        { (char)0x0860, (char)0x08FF }, // Syriac Supplement, Arabic Extended
+        { (char)0xFB1D, (char)0xFDFF }, // Hebrew and Arabic presentation forms
+        { (char)0xFE70, (char)0xFEFF }  // Arabic presentation forms
+    };
+
+    /// <summary>
+    /// Punctuation that RFC 3454, table D.1, lists as right-to-left although it is not a letter.
+    /// </summary>
+    static readonly HashSet<char> RightToLeftPunctuation = new HashSet<char>()
+    {
+        (char)0x05BE,(char)0x05C0,(char)0x05C3,(char)0x05F3,(char)0x05F4,
+        (char)0x061B,(char)0x061F,(char)0x066D,(char)0x06D4,
+        (char)0x0700,(char)0x0701,(char)0x0702,(char)0x0703,(char)0x0704,(char)0x0705,(char)0x0706,
+        (char)0x0707,(char)0x0708,(char)0x0709,(char)0x070A,(char)0x070B,(char)0x070C,(char)0x070D
+    };
+
 
     /// <summary>
     /// Null throws ArgumentNullException; an empty string skips every loop and check and comes back
-    /// empty.
+    /// empty. A string with any right-to-left character must start and end with one and must hold
+    /// no left-to-right letter.
     /// </summary>
     public static string NormalizeSaslPrep(string input)
     {
@@ -72,14 +111,12 @@
         bool hasLTR = false;
         foreach (char c in normalized)
         {
-            UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
-            // IsRTLorAL is tried first, so an OtherLetter character sets only hasRTL even though
-            // IsL also accepts it.
-            if (IsRTLorAL(cat))
+            Direction direction = GetDirection(c);
+            if (direction == Direction.RightToLeft)
             {
                 hasRTL = true;
             }
-            else if (IsL(cat))
+            else if (direction == Direction.LeftToRight)
             {
                 hasLTR = true;
             }
@@ -90,7 +127,7 @@
             }
         }
 
-        // Rule 2: RTL and LTR cannot mix
+        // Rule 2: RTL (letters or punctuation) and LTR letters cannot mix
         if (hasRTL && hasLTR)
         {
             throw new ArgumentException(
@@ -102,10 +139,10 @@
         if (hasRTL)
         {
             // normalized has at least one character here, since hasRTL was set inside the loop.
-            var firstCat = CharUnicodeInfo.GetUnicodeCategory(normalized[0]);
-            var lastCat = CharUnicodeInfo.GetUnicodeCategory(normalized[normalized.Length - 1]);
+            Direction first = GetDirection(normalized[0]);
+            Direction last = GetDirection(normalized[normalized.Length - 1]);
 
-            if (!IsRTLorAL(firstCat) || !IsRTLorAL(lastCat))
+            if (first != Direction.RightToLeft || last != Direction.RightToLeft)
             {
                 throw new ArgumentException(
                     "Bidirectional text requires the first and last characters to be RTL or AL."
@@ -116,18 +153,40 @@
         return normalized;
     }
 
-    // Other letters are treated as RTL/AL
-    static bool IsRTLorAL(UnicodeCategory cat)
+    // Letters take the direction of their script; everything else but RTL punctuation is neutral
+    static Direction GetDirection(char c)
     {
-        // For example, a Hebrew or Arabic letter has category OtherLetter, so it counts as RTL
-        // here.
-        return cat == UnicodeCategory.OtherLetter;
+        if (RightToLeftPunctuation.Contains(c))
+        {
+            return Direction.RightToLeft;
+        }
+
+        if (!IsLetter(CharUnicodeInfo.GetUnicodeCategory(c)))
+        {
+            return Direction.Neutral;
+        }
+
+        // For example, Hebrew and Han letters are both OtherLetter; only the block tells them
+        // apart.
+        return IsInRightToLeftBlock(c) ? Direction.RightToLeft : Direction.LeftToRight;
     }
 
-    // Letters of any LTR-style script
-    static bool IsL(UnicodeCategory cat)
+    static bool IsInRightToLeftBlock(char c)
     {
-        // For example, "a" (LowercaseLetter) or "Ⅻ" (LetterNumber) counts as LTR.
+        for (int i = 0; i < RightToLeftBlocks.GetLength(0); i++)
+        {
+            if (c >= RightToLeftBlocks[i, 0] && c <= RightToLeftBlocks[i, 1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Letters of any script, whichever way it runs
+    static bool IsLetter(UnicodeCategory cat)
+    {
+        // For example, "a" (LowercaseLetter) or a Han character (OtherLetter).
         return cat == UnicodeCategory.UppercaseLetter ||
                cat == UnicodeCategory.LowercaseLetter ||
                cat == UnicodeCategory.TitlecaseLetter ||
